The series and ticker-history tests each pin down one happy path and leave the neighbouring edges open. Nothing checks that a series which only rises reports no declines. The decimal-comma round trip only checks the dividend yield, not the point values or the reallocation option. Nothing covers a flat series' monthly deviation, a lookup before the first point, a seek onto an actual trading day, or two SMA periods kept side by side. I want these edges covered by tests. A regression in any of them would otherwise show up only as a wrong figure in the graph window.

The test class already exercises each measure once, on series small enough to work out by hand. Each test picks the most interesting case. `FindDeclinesRestartsFromTheReboundAfterThreeMonths` has two declines separated by a rebound. `FindDayTakesTheNextPointAndNothingPastTheLast` has a date between points, an exact date and a date past the end. `SeekDateLandsOnTheLastTradingDayOnOrBeforeTheDateBothWays` has a Saturday and dates outside the history. `SmaAveragesWhatIsThereUntilThePeriodIsFull` has a single period plus one period that was never computed. What none of them covers is the plain, boring case next to the interesting one. That is where a later rewrite is most likely to slip unnoticed.

I want sharper coverage, not a new production feature. So I am adding cases and tightening one existing check, and I am not loosening anything. Every call I make is one the file already makes in the same shape: `monthly`, `FindDeclines`, `ToXElement`/`FromXElement`, `GetStdDev_By_Months_Annualized`, `FindDay`, `TestSupport.History`, `SeekDate`, `NextTradingDay`, `CalcSMA` and `GetSmaAtLine`. No new import is needed.

Start with declines. The existing test shows that a dip counts as a decline from its peak to its trough. It never shows what a series with no dip at all gives. A monotonic series built with `monthly(100, 110, 120, 130)` should yield an empty result. Otherwise a zero-depth "decline" could creep in, for example from a peak equal to its trough when the code opens a candidate decline at every new high. Today nothing would catch that. I use `Assert.Empty` on the result, which works on whatever enumerable `FindDeclines` returns. The existing test indexes it with `declines[1]`, so it is a list or array.

The decimal-comma test is the weakest check in the file relative to its name. It is called "a saved series reads back". Yet it saves `monthly(100, 110)` and reads back only `AvgDivYield`, while it sets `ReallocationFreqOption = "Never"` and never looks at it again. The integer point values 100 and 110 also cannot expose a culture bug: they format the same under de-DE and under the invariant culture. I change the series to `monthly(100.5m, 110.25m)`. Those values are written with a comma under de-DE and would come back wrong, or fail to parse, if the writer used the current culture while the reader did not, or the reverse. I then assert three things on the read-back object: the point values match, the point dates are the 15th of January and February 2021, and `ReallocationFreqOption` is still "Never". The existing `AvgDivYield` assertion stays exactly as it was, now read from a local `read` variable instead of inline. The comment above it currently talks only about "the 1.5", so I mend it to mention the point values too.

For the monthly standard deviation I add the degenerate case. A series that sits at 100 every day from January 1st through July 31st has a zero return in every month. The sample deviation is then zero whichever month is left out, and so is its annualised form. The existing test compares against a double with six decimal places, so I compare `0.0` with the same precision. I walk the days with the same loop condition as the existing test, `d.Year == 2021 && d.Month <= 7`, so both series span the same months. Only the values differ. That case matters because a division by the mean, or a variance computed with the wrong denominator on a shortened list, would surface as NaN or a non-zero value here, while the hand-computed case could still pass.

`FindDay` says in its test name that it "takes the next point". The test checks a date between points and a date after the last one, but never one before the first. With `monthly(100, 110, 120)`, December 1st 2020 lies before January 15th, 2021. By the same rule that sends January 20th to 110, it should land on the first point, 100. I add that assertion to the existing test and extend its comment to say so. Putting it in a separate test would just rebuild the same three-point series.

The `SeekDate` test covers a Saturday and the two out-of-range dates, but never a date that is itself a trading day. The history runs Monday the 4th to Monday the 11th with closes 10, 11, 12, 13, 14 and 15. Seeking Wednesday the 6th should give its own close, 12, and `NextTradingDay` should then return Thursday the 7th. Seeking Friday the 8th should give 14, and its next trading day should be Monday the 11th, which pins down that the cursor steps over the weekend rather than returning Saturday. The exact-date case is where an off-by-one in "on or before" would show. A search that stops one line late would return the 5th and close 11. I keep this as its own test with its own history, so that the cursor state left by the existing test cannot affect it.

For the SMA, the existing test shows that one period is computed and that an uncomputed period throws. It does not show that computing a second period leaves the first intact. The message "Period 5 was never passed to CalcSMA" strongly suggests that averages are kept per period. So I call `CalcSMA(2)` and then `CalcSMA(3)` on closes 10, 20, 30, 40 and read both back, oldest first as the existing test does with `GetSmaAtLine(period, 3 - i)`. Period 2 gives 10, then (10+20)/2 = 15, then (20+30)/2 = 25, then (30+40)/2 = 35. Period 3 gives the same 10, 15, 20, 30 as the existing test. If `CalcSMA` replaced its storage on each call, the period-2 read would throw `InvalidOperationException` after the second call. The test would then fail loudly, which is what I want.

I considered reusing the single-period test and simply adding a second `CalcSMA` call to it. I prefer a separate test. The existing one documents the "average what is there" rule on its own, and mixing in a second period would blur which property a failure points at.

Under the present lines, the round trip with `monthly(100, 110)` passes even if the point values were written with `ToString()` under de-DE and read with invariant parsing, because "100" and "110" carry no separator. With the new lines, 100.5 would be written as "100,5" in that faulty case and could not come back as 100.5m, so the points assertion fails. Likewise, for `FindDay` before the first point, nothing checks today whether the result is the first point or null. Under the new assertion it must be the point valued 100.

I leave the weekly-returns test alone. Its interesting edges, such as a start date that is not a trading day, depend on how the first week is dated, which the existing comment does not settle. Guessing at that would make the test describe my assumption rather than the code.

None of this changes anything a caller of the production classes would notice. The class summary and the file header describe the tests no less accurately than before, since the flat series is built by hand just as the existing monthly deviation test's is, and the other new cases use `monthly` and `TestSupport.History` exactly as the header describes.

@@ -38,16 +38,28 @@
         }
 
         [Fact]
+        public void FindDeclinesFindsNothingInASeriesThatOnlyRises()
+        {
+            // Every month is a new high, so there is no peak followed by a lower trough.
+            Assert.Empty(monthly(100, 110, 120, 130).FindDeclines());
+        }
+
+        [Fact]
         public void ASavedSeriesReadsBackOnADecimalCommaMachine()
         {
-            // de-DE writes decimals with a comma, so the 1.5 must survive writing and reading XML
-            // under that culture.
+            // de-DE writes decimals with a comma, so the 1.5 and the point values 100.5 and 110.25
+            // must survive writing and reading XML under that culture, along with the dates and
+            // the reallocation option.
             TestSupport.InCulture("de-DE", () =>
             {
-                var data = monthly(100, 110);
+                var data = monthly(100.5m, 110.25m);
                 data.AvgDivYield = 1.5m;
                 data.ReallocationFreqOption = "Never";
-                Assert.Equal(1.5m, PortfolioDataPoints.FromXElement(data.ToXElement()).AvgDivYield);
+                var read = PortfolioDataPoints.FromXElement(data.ToXElement());
+                Assert.Equal(1.5m, read.AvgDivYield);
+                Assert.Equal(new[] { 100.5m, 110.25m }, read.Points.Select(p => p.Value));
+                Assert.Equal(new[] { new DateTime(2021, 1, 15), new DateTime(2021, 2, 15) }, read.Points.Select(p => p.TheDate));
+                Assert.Equal("Never", read.ReallocationFreqOption);
             });
         }
 
@@ -78,11 +90,26 @@
         }
 
         [Fact]
+        public void MonthlyStandardDeviationOfAFlatSeriesIsZero()
+        {
+            // The same January to July span, but the value stays at 100 every day, so every
+            // month's return is zero and there is no spread left to annualise.
+            var points = new List<PortfolioDayPoint>();
+            for (var d = new DateTime(2021, 1, 1); d.Year == 2021 && d.Month <= 7; d = d.AddDays(1))
+                points.Add(new PortfolioDayPoint { TheDate = d, Value = 100 });
+            var data = new PortfolioDataPoints { Points = points.ToArray() };
+
+            Assert.Equal(0.0, data.GetStdDev_By_Months_Annualized(), 6);
+        }
+
+        [Fact]
         public void FindDayTakesTheNextPointAndNothingPastTheLast()
         {
             var data = monthly(100, 110, 120);
             // January 20th lies between the first two points and takes the later one, 110. An
-            // exact date takes its own point, and a day past the last point gives null.
+            // exact date takes its own point, and a day past the last point gives null. A day
+            // before the first point takes the first point, 100.
+            Assert.Equal(100, data.FindDay(new DateTime(2020, 12, 1)).Value);
             Assert.Equal(110, data.FindDay(new DateTime(2021, 1, 20)).Value);
             Assert.Equal(120, data.FindDay(new DateTime(2021, 3, 15)).Value);
             Assert.Null(data.FindDay(new DateTime(2021, 3, 16)));
@@ -107,6 +134,21 @@
         }
 
         [Fact]
+        public void SeekDateKeepsATradingDayAndStepsOverTheWeekend()
+        {
+            // Monday 4th to Monday 11th, newest first.
+            var history = TestSupport.History("A", 0, new DateTime(2021, 1, 4), 10, 11, 12, 13, 14, 15);
+            // Wednesday the 6th is a trading day and keeps its own close, 12, with Thursday the
+            // 7th next. Friday the 8th keeps 14, and its next trading day is Monday the 11th.
+            var wednesday = new DateTime(2021, 1, 6);
+            Assert.Equal(12, history.SeekDate(ref wednesday).closeValue);
+            Assert.Equal(new DateTime(2021, 1, 7), history.NextTradingDay());
+            var friday = new DateTime(2021, 1, 8);
+            Assert.Equal(14, history.SeekDate(ref friday).closeValue);
+            Assert.Equal(new DateTime(2021, 1, 11), history.NextTradingDay());
+        }
+
+        [Fact]
         public void SmaAveragesWhatIsThereUntilThePeriodIsFull()
         {
             var history = TestSupport.History("A", 0, new DateTime(2021, 1, 4), 10, 20, 30, 40);
@@ -115,6 +157,18 @@
             Assert.Equal(new[] { 10m, 15m, 20m, 30m }, Enumerable.Range(0, 4).Select(i => history.GetSmaAtLine(3, 3 - i)));
             // Period 5 was never passed to CalcSMA, so reading it throws.
             Assert.Throws<InvalidOperationException>(() => history.GetSmaAtLine(5, 0));
+        }
+
+        [Fact]
+        public void SmaKeepsEachCalculatedPeriod()
+        {
+            var history = TestSupport.History("A", 0, new DateTime(2021, 1, 4), 10, 20, 30, 40);
+            history.CalcSMA(2);
+            history.CalcSMA(3);
+            // Calculating period 3 leaves period 2 readable. Oldest first, period 2 gives 10, then
+            // the means of neighbouring pairs: 15, 25 and 35. Period 3 is as in the test above.
+            Assert.Equal(new[] { 10m, 15m, 25m, 35m }, Enumerable.Range(0, 4).Select(i => history.GetSmaAtLine(2, 3 - i)));
+            Assert.Equal(new[] { 10m, 15m, 20m, 30m }, Enumerable.Range(0, 4).Select(i => history.GetSmaAtLine(3, 3 - i)));
         }
 
         [Fact]
